Deleting the balance does not really reset it. DeleteBalance removes the two JSON files, but the amounts the first file was seeded from stay in PlayerPrefs, so the next load finds no file and hands those old golds, crystal eggs and ancillary back to the player. After a delete, the next load should give 0 for all three amounts, and the old amounts should be gone from PlayerPrefs for good. The stored Balance.noAds value must survive a delete, and a player who has never deleted anything must still get their PlayerPrefs amounts on first load.

DeleteBalance currently does two things: it deletes balance.json and it deletes balanceOld.json. Taken alone that looks like a full reset. But loading seeds a new file from PlayerPrefs when neither a current nor an old copy is present, and that is exactly the state a delete leaves behind. The seeding reads BalanceCrystalEgg, BalanceGold and BalanceAncillary, and neither the seeding of the amounts nor DeleteBalance clears those keys. So the reset lasts only until the next load.

Take a player whose PlayerPrefs hold BalanceGold = 250 and whose balance file has since grown to 900 golds. Today DeleteBalance removes the 900, and the next load seeds a new file with Golds = 250. The player ends up with neither their balance nor an empty one, but with a stale figure from the time of the first seeding. With the keys cleared on delete, GetFloat falls back to its default of 0 and the same sequence gives Golds = 0. The existing test that deletes and then expects 0 golds states this intent already, but it can only hold today when BalanceGold happens to be absent or 0.

The keys could instead be cleared right after the first seeding, so that the import happens once. I prefer not to. The PlayerPrefs amounts are then a last resort if the balance files vanish for some reason other than a deliberate delete, and today such a player gets them back. Taking that away would be a loss nobody asks for. The other idea, a marker saying that a reset has taken place, would need a new stored value and a new branch when seeding, only to ignore numbers that no longer have any purpose here. Clearing on delete ties the fix to the one action that means the amounts should go.

Order matters inside DeleteBalance. If the files went first and the process stopped before the keys were cleared, the next load would seed the old amounts again, which is the very fault I am fixing. If the keys go first and the process stops there, the balance files are still in place and the player simply keeps their balance until the delete is repeated. So the PlayerPrefs step comes first, and it ends with PlayerPrefs.Save so that the removal is written out before any file is touched.

Balance.noAds has to be left alone. It sits beside the amounts in the seeding code, but it is a flag and not a currency, and NoAds becomes true when its stored value is exactly 1. With that value at 1, a delete followed by a load gives NoAds = true today, and it will give the same afterwards. PixelMod and EggMap are not seeded at all, so they come back false after a delete as they do now. I want the doc comment on DeleteBalance to say what happens to NoAds, because someone reading about a reset could reasonably expect the flag to go too.

The three key names are string literals in the seeding code, and the delete now needs the same three. A typo in a second copy would silently leave one amount behind, so I give each a private constant, used for reading, and collect them in one array that the clearing step walks. The strings themselves stay exactly as they are, so existing players' values are still found. These members are private and static, so the JSON serializer does not pick them up and the saved file keeps its present properties.

Players who never delete see no difference. With BalanceCrystalEgg = 12 and no balance file, the first load gives CrystalEggs = 12 under the present lines and under the new ones, since the reads keep the same keys and the same default. Deleting when the keys are already absent is harmless too, because PlayerPrefs.DeleteKey does nothing for a key that does not exist.

The clearing cannot be undone, which is the point, but it does mean that any other code reading these three keys would find them missing after a delete. Probably nothing else depends on them now that the amounts live in the balance file, but a search for the key names is worth doing first. The same search should confirm that nothing still writes them, since a later write would bring the problem back.

A test should set all three keys to non-zero values, call DeleteBalance, load, and expect 0 for each amount and no such key left in PlayerPrefs. A second should set Balance.noAds to 1 and expect NoAds to be true after the same sequence. A third should start with no files and non-zero keys, load without deleting, and expect the seeded values, so that the first import stays covered. The comments that describe seeding and deletion need to follow the new behaviour as well.

@@ -3,7 +3,9 @@
  * that does not include QualityManager.prefixScene. LoadFromPersistentData first makes sure the
  * data folder exists. It then asks JsonPersistentHelper whether a current or old copy is present;
  * when neither is, it seeds a new file from PlayerPrefs and loads that. Saving goes through
- * SaveWithBackup, and deletion removes both balance.json and balanceOld.json.
+ * SaveWithBackup. Deletion clears the seed amounts from PlayerPrefs and then removes both
+ * balance.json and balanceOld.json, so the load after it starts from empty amounts. The
+ * Balance.noAds value in PlayerPrefs is not touched by deletion.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -25,17 +27,31 @@
 
         [JsonProperty("eggmap")] public bool EggMap;
 
+        // PlayerPrefs keys that the first balance file takes its amounts from.
+        private const string SeedCrystalEggsKey = "BalanceCrystalEgg";
+        private const string SeedGoldsKey = "BalanceGold";
+        private const string SeedAncillaryKey = "BalanceAncillary";
+
+        // Every amount key read while seeding belongs here, otherwise it survives DeleteBalance.
+        private static readonly string[] SeedAmountKeys =
+        {
+            SeedCrystalEggsKey,
+            SeedGoldsKey,
+            SeedAncillaryKey
+        };
+
         /// <summary>
         /// Seeds the first balance file from PlayerPrefs, reading each missing amount as 0;
-        /// PixelMod and EggMap are not seeded and stay false.
+        /// PixelMod and EggMap are not seeded and stay false. DeleteBalance clears the amounts, so
+        /// a file seeded after it holds 0 for each of them.
         /// </summary>
         private static void NewTestCollections(string path)
         {
             BalanceDataCollection collections = new BalanceDataCollection();
 
-            collections.CrystalEggs = PlayerPrefs.GetFloat("BalanceCrystalEgg", 0);
-            collections.Golds = PlayerPrefs.GetFloat("BalanceGold", 0);
-            collections.Ancillary = PlayerPrefs.GetFloat("BalanceAncillary", 0);
+            collections.CrystalEggs = PlayerPrefs.GetFloat(SeedCrystalEggsKey, 0);
+            collections.Golds = PlayerPrefs.GetFloat(SeedGoldsKey, 0);
+            collections.Ancillary = PlayerPrefs.GetFloat(SeedAncillaryKey, 0);
 
             // Balance.noAds is written as 0 when absent, so NoAds becomes true only when the
             // stored value is exactly 1.
@@ -69,8 +85,29 @@
             JsonPersistentHelper.SaveWithBackup(balance, "data/balance");
         }
 
+        /// <summary>
+        /// Removes the seed amounts from PlayerPrefs and writes the removal out at once.
+        /// </summary>
+        private static void ClearSeedAmounts()
+        {
+            foreach (string key in SeedAmountKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Resets the balance, so that the next load gives 0 for every amount. Balance.noAds is
+        /// kept, and NoAds is seeded from it again.
+        /// </summary>
         public static void DeleteBalance()
         {
+            // The seeds go first: stopping after this step leaves the balance files in place, while
+            // the other order could leave the old amounts to be seeded again.
+            ClearSeedAmounts();
+
             JsonPersistentHelper.Delete(Application.persistentDataPath + "/data/balance.json");
             JsonPersistentHelper.Delete(Application.persistentDataPath + "/data/balanceOld.json");
         }
